Make the console host usable from scripts. Today a run can only be told a frame count, and it ends the same way whether or not the player's planet ever came up. The PvP port is always the server port plus one, and misplaced arguments are silently ignored or end in a raw URI exception.

Wanted: `--until-planet` stops once the planet is shown, `--seconds <n>` limits the run by time, `--pvp-port <port>` sets the PvP port, and `--help` prints the usage. Exit status is 1 when the awaited planet never appears and 2 for a bad command line. Existing valid invocations keep working.

The host's `Main` knows three things about a run: whether `--edit-mode` is there, a URL if the first remaining argument is not a number, and a frame count if the last remaining argument is one. Everything else about the run is fixed. That is enough for someone watching the log, but not for a script, which needs to know when the start is complete and whether it completed at all.

The completion signal already exists. The handler on `OnCahngeProgress` logs each percentage, and when `p == 100` and the planet's transform is found it logs the sectors and buildings. That knowledge ends in a log line, though. The loop in `Main` checks only the frame count and `EngineLoop.QuitRequested`, so a script has to guess a generous number of frames and then search the text. `Main` never sets an exit status either, so a run that stalls in the preloader and uses up its frames ends just like a good one.

Argument handling has its own trouble, and new options would make it worse. Take the arguments `300` followed by a server URL. The first one parses as a number, so `url` falls back to the environment variable or the default. The last one does not parse, so `frames` becomes -1. Both things the user typed are dropped, and the host runs against another server until it is stopped. With the new parsing each word is placed by what it is, so the same two arguments give that URL and 300 frames.

The second example is the one this work is for: `--until-planet --seconds 60`. Under the present lines `--until-planet` is the first argument and not a number, so it becomes the URL, 60 becomes the frame count, and `new Uri(url)` in `Start` throws a `UriFormatException`. Afterwards the URL comes from the environment or the default, `Frames` stays null, `Seconds` is 60 and `UntilPlanet` is true. The loop ends at the first check after the planet is shown, or at the first check at which the clock has reached 60 seconds.

I could add more `args.Contains` and `Where` filters beside the one for `--edit-mode`. That works for bare switches, but an option with a value needs its neighbour consumed too, and the first and last position rules would still misread whatever is left. One pass over the words, with a `switch` for the options and one method for the positional words, is easier to follow. It also gives one place where an unplaceable word becomes an error. I put the result in a small class, `HostOptions`, so that parsing can be tested without starting the engine loop.

For errors I let the parser throw `ArgumentException` with a plain message, and only `Main` catches it. It prints the message and the usage on the error stream, sets the exit status to 2 and returns before anything starts. The try block covers the parsing alone, so an `ArgumentException` raised later by the game is not mistaken for a typing error. `--help` returns before the URL is checked, because a bad environment variable should not stop someone from reading the usage.

The URL check is stricter than `new Uri`. An absolute URI can have any scheme, and a host name and port typed without a scheme can parse as an absolute URI whose scheme is the host name. `Start` would then build its addresses from something with no authority. Requiring http or https catches that early, for the environment variable as well as for an argument. `Start` itself keeps accepting what it accepts now.

Existing valid forms must keep their meaning. A lone number is still a frame count, zero still steps no frames, and a negative number still means no frame limit, because `Ended` compares against `Frames` only when it is at least zero. The numeric test comes before the test for a leading dash, so `-1` is not reported as an unknown option. What changes is that a second URL, a second frame count or an unknown option is refused. Two numbers in a row used to mean the last one, by accident of the position rule, and I prefer to call that a mistake.

For the time limit I reuse the `last` value the loop already keeps, which is the stopwatch reading of the latest frame. The stopwatch starts after `Start` returns, so the limit covers the frame loop and not the building of scene 0. The check falls between frames, so one long frame can overrun the limit. That is fine for a guard against a stalled start, and interrupting a step halfway would be worse. Frames and seconds may both be given, and whichever is reached first ends the loop.

The planet flag, `PlanetUp`, is set exactly where the planet is already reported, under the same condition. Sharing that condition means the exit status and the log cannot disagree. If the progress reaches 100 and the transform is not found, the flag stays false and the run goes on to its limit, which is the honest answer. Whether the planet appears under that name in edit mode too probably holds, but it should be checked by running with both options.

When the planet does not come up, a bare status of 1 says little, so I also want to say how far the start got. The scene line and the preloader line are the two progress reports the host has, and both go through one small method, `Report`, that logs the text and remembers it. The log lines keep their wording. I store text and not a percentage, since the last step may be a scene and not a preloader value. A stalled run then ends with something like "stopped before the planet was up, after preloader 40%".

The status is set through `Environment.ExitCode`, which keeps `Main` as a void method. I set it before `EngineLoop.Quit()`. That call probably only tells the components that the application is closing; if it ended the process with a status of its own, ours would be lost, so this has to be confirmed. Ctrl+C still asks for an orderly quit, and if the planet was awaited and had not appeared, the status is 1 there too, since the wait did fail.

`Start` is called by the tests with just a URL, so the PvP port becomes an optional parameter and those calls keep the server port plus one. A server on port 9000 gives 9001 as now, and `--pvp-port 7000` gives 7000 whatever the server port is. The tests also set `Host.EditMode` directly, and that field stays as it is. Because several starts can happen in one process, `Start` clears `PlanetUp`, so that an earlier planet does not count for a later run.

Tests should pin the parser first: URL and frame count in either order, a negative frame count, each option with its value, and a missing or out-of-range value, an unknown option and a second URL each raising `ArgumentException`. Then `Start` with and without a PvP port should be compared through `Settings.SOCKET_SERVER_PORT`. A last case should start against the test server, step until `Host.PlanetUp` is true, and check that a fresh `Start` makes it false again.

@@ -1,9 +1,10 @@
 // The Unity host's part of the start, and no more: points Settings at the servers' stand-in, builds scene 0 (LoadMainScena)
 // and scene 1's root objects with the components and fields the start path uses, fills DataProvider from the game data
 // file (Resources/GameData.json beside the program, copied from src/Resources), and runs the engine stand-in's frame loop,
-// printing the log. Usage: host [http://127.0.0.1:<port>] [--edit-mode] [<frames>] (the server URL also from $GAME_SERVER_URL;
-// default http://127.0.0.1:8080; PvP on port+1; --edit-mode ticks the scene's GameContext.EditMod). Without <frames> it runs
-// until stopped (Ctrl+C).
+// printing the log. Usage: host [http://127.0.0.1:<port>] [<frames>] [--edit-mode] [--pvp-port <port>] [--seconds <n>]
+// [--until-planet] [--help] (the server URL also from $GAME_SERVER_URL; default http://127.0.0.1:8080; PvP on port+1 unless
+// given; --edit-mode ticks the scene's GameContext.EditMod). Without <frames>, --seconds or --until-planet it runs until
+// stopped (Ctrl+C). Exit status: 1 when --until-planet ends without the planet, 2 for a command line it cannot read, else 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -37,38 +38,58 @@
     // GameContext.EditMod, the scene's inspector field: set before scene 1 wakes.
     public static bool EditMode;
 
+    // Whether the preloader has finished with the player's planet in the world, since the last Start.
+    public static bool PlanetUp { get; private set; }
+
+    // The last step of the start that was reported, for a run that ends before the planet is up.
+    static string reached = "nothing";
+
     public static void Main(string[] args)
     {
-        EditMode = args.Contains("--edit-mode");
-        args = args.Where(a => a != "--edit-mode").ToArray();
-        string url = args.Length > 0 && !int.TryParse(args[0], out _) ? args[0] : Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:8080";
-        int frames = args.Length > 0 && int.TryParse(args[args.Length - 1], out var n) ? n : -1;
+        HostOptions options;
+        try { options = HostOptions.Parse(args); }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine("[host] " + e.Message);
+            Console.Error.WriteLine(HostOptions.Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (options.Help) { Console.WriteLine(HostOptions.Usage); return; }
+        EditMode = options.EditMode;
         Console.CancelKeyPress += (s, e) => { e.Cancel = true; Application.Quit(); };
-        Start(url);
+        Start(options.Url, options.PvpPort);
         // Each frame steps the time that really passed since the last one (its work and the sleep), at about 30 frames a
         // second, so that the game's clock keeps the wall clock's pace.
         var clock = System.Diagnostics.Stopwatch.StartNew();
         double last = 0;
-        for (int i = 0; (frames < 0 || i < frames) && !EngineLoop.QuitRequested; i++)
+        for (int i = 0; !options.Ended(i, last) && !(options.UntilPlanet && PlanetUp) && !EngineLoop.QuitRequested; i++)
         {
             Thread.Sleep(33);
             double now = clock.Elapsed.TotalSeconds;
             EngineLoop.Step((float)(now - last));
             last = now;
         }
+        if (options.UntilPlanet && !PlanetUp)
+        {
+            Console.Error.WriteLine("[host] stopped before the planet was up, after " + reached);
+            Environment.ExitCode = 1;
+        }
         EngineLoop.Quit();
     }
 
-    // Points the server addresses at the stand-in and loads scene 0, as the player starts the app.
-    public static void Start(string url)
-    {
+    // Points the server addresses at the stand-in and loads scene 0, as the player starts the app. The PvP server is on the
+    // port after the main server's unless its own is given.
+    public static void Start(string url, int? pvpPort = null)
+    {
+        PlanetUp = false;
         var uri = new Uri(url);
         string root = uri.GetLeftPart(UriPartial.Authority) + "/";
         Settings.SERVER_URL_MAIN = root + "orbix_android-1.0/";
         Settings.SERVER_URL_CLAN = root + "orbix_android-1.0/clan/";
         Settings.SERVER_URL_STAT = root + "orbix_android_stat/";
         Settings.SOCKET_SERVER_URL = uri.Host;
-        Settings.SOCKET_SERVER_PORT = uri.Port + 1;
+        Settings.SOCKET_SERVER_PORT = pvpPort ?? uri.Port + 1;
         // The project's asset folders that the edit mode's mission and units editors save into.
         Directory.CreateDirectory(Application.dataPath + "/resources/levels");
         Directory.CreateDirectory(Application.dataPath + "/resources/EditModData");
@@ -81,7 +102,7 @@
 
     static void BuildScene(int index)
     {
-        Debug.Log("[host] scene " + index);
+        Report("scene " + index);
         if (index == 0) { Root("LoadMainScena").AddComponent<LoadMainScena>(); Activate(); return; }
 
         var data = Root("DataProvider").AddComponent<DataProvider>();
@@ -234,12 +255,25 @@
         // The preloader's view: prints the progress, and the planet's sectors and buildings once it is at 100.
         MonoInjection.Container.Build<IPreloaderManager>().OnCahngeProgress += p =>
         {
-            Debug.Log("[host] preloader " + p + "%");
+            Report("preloader " + p + "%");
             var planet = world.transform.Find(Settings.USER_PLANET_NAME);
-            if (p == 100 && planet)
-                Debug.Log("[host] planet: " + planet.GetComponentsInChildren<PlanetSector>().Length + " sectors; buildings: "
-                    + string.Join(", ", planet.GetComponentsInChildren<Building>().Select(b => b.GetType().Name + " " + b.GetBuildingTypeId() + " level " + b.GetLevel())));
+            if (p == 100 && planet) ShowPlanet(planet);
         };
+    }
+
+    // Prints a step of the start and keeps it as the last one reached.
+    static void Report(string step)
+    {
+        reached = step;
+        Debug.Log("[host] " + step);
+    }
+
+    // Prints the planet's sectors and buildings, and marks it as up: what --until-planet waits for.
+    static void ShowPlanet(Transform planet)
+    {
+        Debug.Log("[host] planet: " + planet.GetComponentsInChildren<PlanetSector>().Length + " sectors; buildings: "
+            + string.Join(", ", planet.GetComponentsInChildren<Building>().Select(b => b.GetType().Name + " " + b.GetBuildingTypeId() + " level " + b.GetLevel())));
+        PlanetUp = true;
     }
 
     // The inspector arrays: blank placeholders for the ids the data and the code use.
@@ -393,6 +427,76 @@
     }
 }
 
+// What the command line asks of a run. A word that has no place in it is an error, not passed over.
+public class HostOptions
+{
+    const string DefaultUrl = "http://127.0.0.1:8080";
+
+    public const string Usage =
+        "Usage: host [<server URL>] [<frames>] [options]\n" +
+        "  <server URL>       http or https; else $GAME_SERVER_URL, else " + DefaultUrl + "\n" +
+        "  <frames>           stop after this many frames (negative: no limit)\n" +
+        "  --seconds <n>      stop after this many seconds\n" +
+        "  --until-planet     stop once the planet is up; exit status 1 if the run ends before that\n" +
+        "  --pvp-port <port>  the PvP server's port (default: the server URL's port + 1)\n" +
+        "  --edit-mode        start the scene in the edit mode\n" +
+        "  --help             print this and exit";
+
+    public string Url;
+    public int? Frames;
+    public int? Seconds;
+    public int? PvpPort;
+    public bool EditMode;
+    public bool UntilPlanet;
+    public bool Help;
+
+    // Reads the command line; an ArgumentException tells what is wrong with it.
+    public static HostOptions Parse(string[] args)
+    {
+        var options = new HostOptions();
+        for (int i = 0; i < args.Length; i++)
+            switch (args[i])
+            {
+                case "--edit-mode": options.EditMode = true; break;
+                case "--until-planet": options.UntilPlanet = true; break;
+                case "--help": options.Help = true; break;
+                case "--pvp-port": options.PvpPort = Number(args, ++i, 1, 65535); break;
+                case "--seconds": options.Seconds = Number(args, ++i, 1, int.MaxValue); break;
+                default: options.Place(args[i]); break;
+            }
+        if (options.Help) return options;
+        options.Url = options.Url ?? Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? DefaultUrl;
+        // A host and port without a scheme can read as a URI of another scheme, so the scheme is checked too.
+        if (!Uri.TryCreate(options.Url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new ArgumentException("not an http or https server URL: " + options.Url);
+        return options;
+    }
+
+    // Whether the run has used up its frames or its seconds.
+    public bool Ended(int frames, double seconds) => (Frames >= 0 && frames >= Frames) || seconds >= Seconds;
+
+    // A word that is no known option: a number is the frames (a negative one too), anything else the server URL.
+    void Place(string word)
+    {
+        if (int.TryParse(word, out var n))
+        {
+            if (Frames != null) throw new ArgumentException("a second number of frames: " + word);
+            Frames = n;
+            return;
+        }
+        if (word.StartsWith("-")) throw new ArgumentException("unknown option: " + word);
+        if (Url != null) throw new ArgumentException("a second server URL: " + word);
+        Url = word;
+    }
+
+    // The value at i of the option before it.
+    static int Number(string[] args, int i, int min, int max)
+    {
+        if (i < args.Length && int.TryParse(args[i], out var n) && n >= min && n <= max) return n;
+        throw new ArgumentException(args[i - 1] + " takes a number from " + min + " to " + max);
+    }
+}
+
 // The dialog window's view as far as a console shows it: prints the dialog when the game opens it.
 public class DialogView : MonoBehaviour
 {
